Flow nodes mishandle errors that carry no text and errors that have since gone. An item whose error info has a blank message is not treated as being in error, so a broken action looks healthy. While monitoring, a failure with a blank message gives an empty tooltip, and the header keeps showing an old failure's message after the task later completes. Opening the error details also fails if the item's error info has been removed since the last refresh. Errors without text should be marked and explained in general words, and outdated monitoring messages should go away.

The node decides whether it is in error purely from text. SetAnyErrors copies ItemData.ErrorInfo.Message into ErrorMessage, and SetStatus sets IsInError to the negation of string.IsNullOrEmpty on the message it gets from GetErrorMessage, which is probably just ErrorMessage. So the existence of an ErrorInfo object does not count; only its wording does. An error built from an exception with an empty message therefore disappears on the way to the screen, and that is the worst way for an error to be lost, because the user gets no hint that anything is wrong.

Take an item whose ErrorInfo is present and whose Message is the empty string. Today ErrorMessage becomes "", IsInError becomes false, and the branch that assigns the tooltip is skipped. With the change, ErrorMessage becomes "The action is in error, but no error message is available.", IsInError becomes true and that sentence is the tooltip. A Message of a single space behaves differently today: it is not empty, so the node counts as in error, but its tooltip is a blank. Testing with IsNullOrWhiteSpace covers both, and a message with real text passes through unchanged.

I could instead make SetStatus look at ErrorInfo directly. That would give two sources for one state, though, since ErrorMessage is what SetStatus goes by, and the tooltip would still need some words. Filling in the text where the error info is read keeps the existing rule intact: no message means no error. I state that rule in a comment at the point where IsInError is computed, because the condition there is only correct as long as SetAnyErrors upholds it. The visible consequence is that anyone reading ErrorMessage for such an error now gets the general sentence rather than an empty value.

The monitoring overload of Refresh has the same gap in a different form. When error info is given, it assigns the message to both ToolTipText and Header.ToolTipText without checking it, so a failed task with a blank message turns the header red and then explains nothing. Running the message through the same DescribeError helper gives monitoring and design view one answer to the same input.

That overload also forgets half of its cleanup. It begins by setting the node's own ToolTipText to null, but nothing in it resets the header's tooltip. If a task first fails with "Timeout" and the next update says Completed, the header colour goes green while Header.ToolTipText still reads "Timeout". Under the new code the first update stores the header's previous tooltip, and the second puts it back before the status is examined. The same happens when the next status is Unknown, or when a red status comes without error info.

The obvious way to restore the header would be to recompute its tooltip with GetToolTipForHeader. I prefer to remember the previous value, because the header text is not always built in that one place: DataModel2Node overrides that method, and shared items probably get a different wording. Remembering whatever stood there avoids choosing between those forms and cannot alter them.

Remembering has one trap. Between two monitoring updates a full refresh may rewrite the header tooltip, for instance after a rename, and blindly restoring the older value would then bring back an outdated name. So the stored value is only put back when the header still shows exactly the error text that monitoring placed there. Clearing at the start of every monitoring update also handles two failures in a row: the normal tooltip returns first and is saved again, so the first error's text is never mistaken for the normal one.

PopUpMessage assumes that ErrorInfo exists whenever it runs. But IsInError is worked out at refresh time, while ErrorInfo is read when the message is opened, and the item data can change in between. Today that dereferences null. The new code still uses BuildException when the info is there, which keeps whatever detail that exception carries. Otherwise it shows the ErrorMessage that the node is still displaying, provided IsInError is set, and does nothing when there is no error at all. I do not replace the built exception when its message is blank; how InfoBox presents that case still has to be checked separately.

Nothing changes in the signatures. FlowMonitoringNode passes its refresh on to the real node through the parameterless Refresh, and that call stays valid. The new members are all private, so derived nodes have nothing new to implement.

Tests should pin the blank cases first: null, empty and whitespace messages all set IsInError and give the general sentence, while "Timeout" stays "Timeout" and absent error info still leaves the node clean. For monitoring, I want a failure followed by Completed to give back the original header tooltip, two different failures followed by Completed to do the same, and a header tooltip rewritten after a failure to survive the next update. Finally, opening the message after ErrorInfo has been set to null should show the remembered text instead of throwing.

@@ -197,7 +197,7 @@
 
 		/// <summary>
 		/// Clears ErrorMessage first, so a cleared error on the item data also clears the node;
-		/// only ItemData.ErrorInfo.Message is copied.
+		/// an error without text gets a general one, so that it still marks the node.
 		/// </summary>
 		private void SetAnyErrors()
 		{
@@ -206,7 +206,15 @@
 			{
 				return;
 			}
-			this.ErrorMessage = this.Item.ItemData.ErrorInfo.Message;
+			this.ErrorMessage = DescribeError(this.Item.ItemData.ErrorInfo.Message);
+		}
+
+		/// <summary>
+		/// Returns the message itself, or a general text when the message is null or blank.
+		/// </summary>
+		private static string DescribeError(string message)
+		{
+			return string.IsNullOrWhiteSpace(message) ? NoErrorMessageText : message;
 		}
 
 		/// <summary>
@@ -844,6 +852,7 @@
 		private void SetStatus()
 		{
 			var message = GetErrorMessage();
+			// SetAnyErrors never leaves an error without text, so no message means no error.
 			this.IsInError = !string.IsNullOrEmpty(message);
 			if (IsInError)
 			{
@@ -862,12 +871,22 @@
 		}
 
 		/// <summary>
-		/// Assumes ErrorInfo is present, which holds when the node is in error through
-		/// SetAnyErrors.
+		/// The error info can be gone from the item data since the last refresh; the message the
+		/// node still displays is shown then.
 		/// </summary>
 		protected override void PopUpMessage()
 		{
-			InfoBox.ShowError(this.Item.ItemData.ErrorInfo.BuildException());
+			var errorInfo = this.Item?.ItemData?.ErrorInfo;
+			if (errorInfo != null)
+			{
+				InfoBox.ShowError(errorInfo.BuildException());
+				return;
+			}
+
+			if (IsInError)
+			{
+				InfoBox.ShowError(new Exception(ErrorMessage));
+			}
 		}
 
 		private string GetErrorMessage()
@@ -878,11 +897,13 @@
 		/// <summary>
 		/// Monitoring view: Unknown colours the header blue and Completed green, and any other
 		/// status turns it red. A red header also copies the error message to the node and header
-		/// tooltips when one is given.
+		/// tooltips when error info is given; the next monitoring refresh takes it back from
+		/// both.
 		/// </summary>
 		internal virtual void Refresh(TaskMonitoringInfo taskInfo)
 		{
 			this.ToolTipText = null;
+			RestoreHeaderToolTip();
 			if (taskInfo.Status == JobStatus.Unknown)
 			{
 				HeaderColor = Color.Blue;
@@ -898,8 +919,24 @@
 			HeaderColor = Color.Red;
 			if (taskInfo.ErrorInfo != null)
 			{
-				ToolTipText = Header.ToolTipText = taskInfo.ErrorInfo.Message;
-			}
+				_HeaderToolTipBeforeError = Header.ToolTipText;
+				_MonitoringErrorText = DescribeError(taskInfo.ErrorInfo.Message);
+				ToolTipText = Header.ToolTipText = _MonitoringErrorText;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the header tooltip that a monitoring error replaced, unless the header has
+		/// been given another tooltip in the meantime.
+		/// </summary>
+		private void RestoreHeaderToolTip()
+		{
+			if (_MonitoringErrorText != null && Header.ToolTipText == _MonitoringErrorText)
+			{
+				Header.ToolTipText = _HeaderToolTipBeforeError;
+			}
+			_MonitoringErrorText = null;
+			_HeaderToolTipBeforeError = null;
 		}
 
 		public override string GetToolTip(GoView view)
@@ -941,6 +978,9 @@
 		private bool _MonitorMode;
 		private FlowDocumentItemAction _Item;
 		private bool _ShowCollapseButton = true;
+		private const string NoErrorMessageText = "The action is in error, but no error message is available.";
+		private string _MonitoringErrorText;
+		private string _HeaderToolTipBeforeError;
 
 		/// <summary>
 		/// Casts each tree's List to GoTreeTopNode before collapsing its sub-nodes.
